Rounding to a given number of fractional digits works with no mode and with away-from-zero midpoints, but asking for half-to-even together with digits raises NotImplementedException, although half-to-even without digits is already supported. Please make `round` accept that combination, so that 1.25 to one digit gives 1.2 and 1.75 gives 1.8. Decimal midpoints that binary scaling pushes slightly off, such as 0.575 to two digits, should still count as midpoints, while values genuinely beside a midpoint should go to the nearer neighbour. Every combination that works today must keep its results.

The gap sits at the end of `round`. Once digits are given with a mode, the only mode that finds a path is `AWAY_FROM_ZERO`; the comment above the final throw says as much, and everything else ends in `NotImplementedException("CsMath#round")`. Yet `midpointRound` already has a full `TO_EVEN` branch, so the rule itself exists in the class and is simply out of reach when the caller wants fractional digits.

Two inputs show it. `round` with 1.25, one digit and `TO_EVEN` throws now. With the new path it scales to 12.5, finds the integral part 12 to be even, and returns 12 / 10, which is 1.2. With 1.75 the scaled value is 17.5, the integral part 17 is odd, so it steps to 18 and returns 1.8. The negative case mirrors this: -1.25 scales to -12.5 and gives -1.2, because the remainder keeps the sign of the value.

The obvious shortcut is to let `TO_EVEN` share the away-from-zero branch: scale, call `midpointRound`, scale back. That removes the exception, but I don't like what it does near midpoints. The `TO_EVEN` branch decides what a midpoint is through `floatEquals` without an explicit tolerance, which means 1e-5, and after scaling that is measured in units of the last requested digit. Take 0.12500004 to two digits. It scales to about 12.500004, which lies within 1e-5 of the midpoint, so the shortcut would answer 0.12 although the value is plainly nearer to 0.13.

Dropping the tolerance altogether is wrong in the other direction. 0.575 has no exact double, and multiplied by 100 it comes out as 57.49999999999999. An exact comparison against .5 fails, half-up rounding then gives 57, and the result is 0.57. A person reading the decimal expects the midpoint rule, which picks the even 58 and so 0.58. The tolerance has to cover the error of the scaling and little else.

So I size it from the scaled value: its magnitude times 1e-15, a few units of double precision. For 57.5 that is about 5.75e-14, comfortably above the actual miss of roughly 7e-15. For 12.500004 it is about 1.25e-14, far below the 4e-6 distance, so that value rounds up to 13 and yields 0.13. I cap the tolerance at 1e-5, so the digit path is never looser than the digitless one.

To use a different tolerance without writing the even/odd decision twice, I move that decision out of `midpointRound` into a private `roundHalfToEven` that takes the tolerance as an argument. `midpointRound` passes the empty `Null<double>` it already uses, so its comparison is the same as before. I also turn the nested condition into early returns, but the order of decisions holds: not near a midpoint means half-up, an even integral part stays, an odd one steps by one away from zero. The parity check on the integral part keeps the default tolerance, since that value is already whole.

The scaling lives in its own private helper, `roundDigitsToEven`, because it needs a guard before rounding. From 2^52 upwards a double carries no fraction, so rounding the scaled value can only do harm: adding 0.5 to a large odd integer may land on its neighbour. In that range I return the input untouched. Writing the test as a negated less-than also catches a NaN and a product that overflows to infinity, so 1e300 with ten digits comes back as 1e300 rather than as infinity.

I leave the away-from-zero digit branch as it stands. It has the same exposure to scaling error, since 0.575 to two digits becomes 0.57 there, but changing it would alter numbers that existing callers may depend on, and nothing here asks for that. The same goes for digits without a mode. The numeric formatter calls `round` with neither digits nor a mode and never comes near the new path.

One difference deserves to be known. With no digits, `TO_EVEN` treats 2.500001 as a midpoint and gives 2; with digits set to 0 it will give 3, because only scaling error is forgiven there. I think that is the better answer for a new path, and tightening the digitless one would change results that already exist. What callers can notice is therefore limited to the combination that used to throw. Any mode beyond the two handled ones still reaches the exception, and I reword its comment, the header and the summary on `round` to match.

There is a limit left over. Because of the cap, once the scaled magnitude passes about 7e10 the spacing between doubles exceeds 1e-5, so only a product landing exactly on .5 counts as a midpoint. A wider cap would catch more of those, at the price of pulling in values that are honestly beside the midpoint, and I prefer the narrow reading. Negative digits need nothing special: 1250 with -2 scales to 12.5 and rounds to 1200, in line with the even rule.

A test should pin the ordinary pairs 1.25 to 1.2 and 1.75 to 1.8 with their negatives, then 0.575 to 0.58 for scaling error and 0.12500004 to 0.13 for a near miss. It should also check that NaN stays NaN, that 1e300 with ten digits is returned unchanged, and that the digitless half-to-even results for 2.5, 3.5 and -3.5 remain 2, 4 and -4. Comparisons of the fractional results are best made with a tolerance well below the requested digit.

@@ -1,8 +1,9 @@
 /*
  * Supplies integer absolute value, rounding and tolerant float comparison, all built on floor and
  * modulo. round picks a path from whether digits and mode are given. Digit rounding scales by a
- * power of ten, rounds and scales back, while midpoint modes go to midpointRound. Combinations
- * that match no path raise NotImplementedException.
+ * power of ten, rounds and scales back, while midpoint modes go to midpointRound. Digits with
+ * TO_EVEN go to roundDigitsToEven, which forgives only the error of scaling when it looks for a
+ * midpoint. Combinations that match no path raise NotImplementedException.
  */
 namespace momo.cs
 {
@@ -17,7 +18,10 @@
 			return v < 0 ? -v : v;
 		}
 
-		/** Rounds a value to a specified number of fractional digits, and uses the specified rounding convention for midpoint value */
+		/**
+		 * Rounds a value to a specified number of fractional digits, and uses the specified rounding convention for midpoint value.
+		 * Digits can be combined with no mode, with AWAY_FROM_ZERO or with TO_EVEN.
+		 */
 		public static double round(double value, haxe.lang.Null<int> digits, global::system.MidpointRounding mode)
 		{
 			if( !digits.hasValue && mode == null ) return round_1_Float(value);
@@ -36,9 +40,29 @@
 				var temp = value * System.Math.Pow(10, n);
 				return midpointRound(temp, mode) / System.Math.Pow(10, n);
 			}
+			else if( digits.hasValue && mode != null && mode == global::system.MidpointRounding.TO_EVEN )
+			{
+				return roundDigitsToEven(value, digits.value);
+			}
 
-			// Digits combined with any mode other than AWAY_FROM_ZERO reach this throw.
+			// Digits combined with any mode other than AWAY_FROM_ZERO or TO_EVEN reach this throw.
 			throw haxe.lang.HaxeException.wrap(new NotImplementedException("CsMath#round"));
+		}
+
+		/** Rounds a value to a number of fractional digits, midpoints go to the even last digit */
+		private static double roundDigitsToEven(double value, int digits)
+		{
+			var scale = System.Math.Pow(10, digits);
+			var temp = value * scale;
+
+			// From 2^52 on a double has no fraction, so value is returned as it is. The negated
+			// test also covers NaN and a product that overflows to infinity.
+			if( !(System.Math.Abs(temp) < 4503599627370496.0) ) return value;
+
+			// 0.575 * 100 gives 57.49999999999999, which must still count as a midpoint. The
+			// tolerance follows the size of temp and never exceeds the 1e-5 of floatEquals.
+			var approx = System.Math.Min(System.Math.Abs(temp) * 1e-15, 1e-5);
+			return roundHalfToEven(temp, new haxe.lang.Null<double>(approx, true)) / scale;
 		}
 
 		public static bool floatEquals(double expected, double value, haxe.lang.Null<double> approx)
@@ -73,6 +97,22 @@
 			return System.Math.Floor(value + 0.5);
 		}
 
+		/** Rounds to the nearest integer, values within approx of a midpoint go to the even neighbour */
+		private static double roundHalfToEven(double value, haxe.lang.Null<double> approx)
+		{
+			// The remainder keeps the sign of value, so a negative .5 is matched by its magnitude.
+			var f = value % 1.0;
+
+			// Values that are not at a midpoint use plain half-up rounding.
+			if( !floatEquals(0.5, System.Math.Abs(f), approx) ) return round_1_Float(value);
+
+			// For 2.5 the integral part 2 is even, giving 2; for 3.5 it is odd, so 3 + 1 gives 4;
+			// for -3.5 the -1.0 step gives -4.
+			var integral = value - f;
+			if( floatEquals(0.0, integral % 2.0, default(haxe.lang.Null<double>)) ) return round_1_Float(integral);
+			return round_1_Float(integral + (f < 0 ? -1.0 : 1.0));
+		}
+
 		public static double midpointRound(double value, global::system.MidpointRounding mode)
 		{
 			if( mode == global::system.MidpointRounding.AWAY_FROM_ZERO )
@@ -82,27 +122,7 @@
 			}
 			else if( mode == global::system.MidpointRounding.TO_EVEN )
 			{
-				// The remainder keeps the sign of value, so a negative .5 is matched by its
-				// magnitude.
-				var f = value % 1.0;
-
-				if( floatEquals(0.5, System.Math.Abs(f), default(haxe.lang.Null<double>)) )
-				{
-					var integral = value - f;
-					// For 2.5 the integral part 2 is even, giving 2; for 3.5 it is odd, so 3 + 1
-					// gives 4; for -3.5 the -1.0 step gives -4.
-					if( floatEquals(0.0, integral % 2.0, default(haxe.lang.Null<double>)) )
-					{
-						return round_1_Float(integral);
-					}
-					else
-					{
-						return round_1_Float(integral + (f < 0 ? -1.0 : 1.0));
-					}
-				}
-
-				// Values that are not at a midpoint use plain half-up rounding.
-				return round_1_Float(value);
+				return roundHalfToEven(value, default(haxe.lang.Null<double>));
 			}
 
 			throw haxe.lang.HaxeException.wrap(new NotImplementedException("CsMath#midpointRound"));
